In the gusset-plate zone view model, asking whether any zone data is active builds a fresh list of the same ten property ids on every call, even when the first id already settles the answer. The check is a plain yes/no query that the editor can repeat often, so it should not create garbage each time. The ids, their order and the result must stay the same.

IsAnyDataActive starts by filling a local array, LProps, with ten GBPropertyId values cast to int, and then loops over it. Every value is a constant cast, so nothing in the array depends on the connection, the database or the zone instance. Even so, each call allocates a new ten-element int array that becomes garbage as soon as the method returns. The cost is small per call, but this is an override whose job is to answer a visibility question, and the view-model framework probably asks it again for each zone whenever properties change. I have not measured it, so I claim only that the allocation goes away, not a particular speed-up.

The array can be built once for the type and read by every call. I make it a private static readonly int[] called ZonePropertyIds and put it next to the factory fields. Static suits it better than an instance field, because the ids are identical for all zones and an instance field would still cost one array per view model. I also consider a chain of ten IsActive calls joined with ||, which needs no array at all. It would bury the list of ids in an expression and make a forgotten property harder to spot, so I prefer to keep the table and the loop. Caching the boolean result is not an option: activity can change as the connection is edited, so the connection must still be asked on every call.

Take a connection where URBrace_GussetPlate_t is active. Today the method writes all ten ids into a new array, and the first one settles the answer. With the shared array it makes the same single query and allocates nothing for the ids. If only URBrace_WithReinforcementArea is active, the loop asks about five ids in both versions, because that flag keeps its fifth position. If nothing is active, all ten are asked in both.

Sharing one array raises the question of mutation. The readonly modifier protects the reference, not the elements, but the field is private, the loop only reads it, and the method never hands it out. Concurrent readers are therefore safe as far as the array goes. The array is now created when the type is initialised, and since its initialiser consists only of enum casts, there is nothing in it that could fail. The note telling maintainers to add new ids has to move with the list, otherwise it would sit above a loop with no ids in it.

A test should pin down the behaviour, not the allocation: with a stub connection, each of the ten ids active on its own gives true, no active id gives false, and the ids are queried in the present order, stopping at the first active one. Calling the method twice on one zone, with the stub's active id changed in between, would also confirm that only the id list is shared and never the answer.

@@ -383,6 +383,24 @@
             private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryURBrace_GussetPlate_Material;
             private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryURBrace_ReinforcementWeld;
             /// <summary>
+            /// Ids of the ten editable properties of this zone, OrderIndex 0 to 9, in the order
+            /// IsAnyDataActive queries them. Built once and only ever read; a property added to the
+            /// zone needs its id added here too, or it won't count toward that result.
+            /// </summary>
+            private static readonly int[] ZonePropertyIds =
+            {
+               (int)GBPropertyId.URBrace_GussetPlate_t,
+               (int)GBPropertyId.URBrace_GussetPlate_Material,
+               (int)GBPropertyId.URBrace_GussetPlate_VerLength,
+               (int)GBPropertyId.URBrace_GussetPlate_HorLength,
+               (int)GBPropertyId.URBrace_WithReinforcementArea,
+               (int)GBPropertyId.URBrace_ReinforcementThickness,
+               (int)GBPropertyId.URBrace_ReinforcementHeight,
+               (int)GBPropertyId.URBrace_ReinforcementLength,
+               (int)GBPropertyId.URBrace_ReinforcementWeld,
+               (int)GBPropertyId.URBrace_ReinforcementWeldD,
+            };
+            /// <summary>
             /// Stores the connection and database, then builds the two article factories; the list
             /// methods below dereference those factories, so they depend on this having run.
             /// </summary>
@@ -407,22 +425,7 @@
             /// </summary>
             public override bool IsAnyDataActive()
             {
-               // The ids listed match the ten editable properties of this zone, OrderIndex 0 to 9;
-               // a property added to the zone needs its id added here too, or it won't count
-               // toward the result.
-               var LProps = new[]{
-                    (int)GBPropertyId.URBrace_GussetPlate_t,
-                    (int)GBPropertyId.URBrace_GussetPlate_Material,
-                    (int)GBPropertyId.URBrace_GussetPlate_VerLength,
-                    (int)GBPropertyId.URBrace_GussetPlate_HorLength,
-                    (int)GBPropertyId.URBrace_WithReinforcementArea,
-                    (int)GBPropertyId.URBrace_ReinforcementThickness,
-                    (int)GBPropertyId.URBrace_ReinforcementHeight,
-                    (int)GBPropertyId.URBrace_ReinforcementLength,
-                    (int)GBPropertyId.URBrace_ReinforcementWeld,
-                    (int)GBPropertyId.URBrace_ReinforcementWeldD,
-                 };
-               foreach (int LProp in LProps)
+               foreach (int LProp in ZonePropertyIds)
                {
                   // Returns at the first active id, so later ids are not queried; for example, if
                   // only the reinforcement-area flag is active, the loop stops at the fifth entry
